Reading either of the two settings entries always marks the returned element as accepting any entry, so a caller who sets that mark to false loses it on the next read. Callers who want unknown keys in these entries treated strictly need a way to say so once per settings element and have it hold, including on clones. The permissive behaviour must remain the default.

Both getters end the same way: when the element is not null, AnyEntryOK is set to true before it is returned. This happens at every read, not only at the first lookup, and it also covers an element that is already cached. The mark on the child is therefore not really the caller's to control. By its name, AnyEntryOK probably tells the base validation to accept keys the element does not recognise, so as things stand nobody can ask for a stricter check of these two entries through this class.

A concrete case shows it. A caller reads EntryG, sets AnyEntryOK to false on the result, then reads EntryG again: the second read returns the same cached element with AnyEntryOK back at true. With a switch on the settings element, setting AllowAnyEntry to false and reading EntryG gives an element whose AnyEntryOK is false, and a second read gives false again. If the switch is never touched it is true, so both getters assign exactly the value they assign today.

I considered setting the mark only when the element is first looked up, which would let a caller's own value survive. That changes what existing callers get from a repeated read, and the choice would be lost whenever the element is looked up afresh. Holding the choice on the settings element avoids both problems. One switch for both entries seems enough, since the getters treat them identically now. I assign the switch's value in both directions instead of skipping the assignment when it is false; otherwise an element already marked true by an earlier read would stay permissive.

The timing needs stating in the doc comment: the value reaches each child when its property is next read, so a reference obtained earlier keeps its old mark until then. Validation probably goes through these same properties, in which case it picks up the current value without further work; that still has to be checked. Clone needs attention too. It returns the result of the generic Clone helper directly, and I would not rely on that helper knowing about a new property, so I copy the value across explicitly. Without that, a strict element could produce a permissive copy. WebCaptureCommandElement holds one of these settings elements in mEntryS, and since the default is unchanged it needs no adjustment.

Tests should pin down that a fresh settings element still returns both entries with AnyEntryOK true, even after a caller has set it to false on the child. They should then check that turning the switch off gives false for EntryG and EntryC alike on repeated reads, including for a child read beforehand, and that turning it on again restores true. A missing entry must still come back as null under either value, and a clone of a strict element must report the switch as false.

@@ -44,7 +44,10 @@
 			return (base.Assign(atom, host) && Atom is DictAtom);
 		}
 		public override Object Clone() {
-			return Clone<WebCaptureCommandSettingsElement>(this, Indirect);
+			var copy = (WebCaptureCommandSettingsElement)Clone<WebCaptureCommandSettingsElement>(this, Indirect);
+			// Carried over explicitly, so that a copy of a strict element is strict as well.
+			copy.AllowAnyEntry = AllowAnyEntry;
+			return copy;
 		}
 		/// <summary>
 		/// Defers to the base first. Only when it returns None are this class's two keys checked,
@@ -93,15 +96,23 @@
 		}
 		#endregion Public Overridden Methods
 		#region Public Properties
+		/// <summary>
+		/// The AnyEntryOK value given to the elements that EntryG and EntryC return. True by
+		/// default; set it to false to have both entries treated strictly.
+		/// A new value reaches each element when its property is next read, cached or not, so a
+		/// reference obtained earlier keeps its old mark until then. Clone carries the value over.
+		/// </summary>
+		public bool AllowAnyEntry { get; set; } = true;
 		public Element EntryG {
 			get {
 				// A null lookup is not cached, so later reads retry it. AnyEntryOK is set on the
-				// returned element at every read, not only the first.
+				// returned element at every read, not only the first, so that a change of
+				// AllowAnyEntry also reaches an element that is already cached.
 				if (mEntryG == null)
 					mEntryG = GetElement<Element>(am.bkj(1512973970), false);
 				var theElement = mEntryG;
 				if (theElement != null)
-					theElement.AnyEntryOK = true;
+					theElement.AnyEntryOK = AllowAnyEntry;
 				return theElement;
 			}
 			set {
@@ -116,7 +127,7 @@
 					mEntryC = GetElement<Element>(am.bkj(1512994742), false);
 				var theElement = mEntryC;
 				if (theElement != null)
-					theElement.AnyEntryOK = true;
+					theElement.AnyEntryOK = AllowAnyEntry;
 				return theElement;
 			}
 			set {
